The credential prompt decides where the cursor goes only once, shortly after its view loads. If the view is not in a window at that moment, the request is silently dropped and the prompt opens with neither field focused. If a username arrives afterwards, the cursor stays in the username field and nothing announces the new value.

The prompt should always open with the cursor in the right field, and a username assigned while it is showing should be announced to observers and bring the cursor along. Somebody already typing must never lose their place.

The prompt has a simple focus rule: a blank Username puts the cursor in the username field, anything else puts it in the password field. The rule itself is right. What is weak is when it is applied. AwakeFromNib queues SetFirstResponder with a zero-delay PerformSelector, SetFirstResponder runs on a later run-loop pass, and whatever is true at that instant decides the result for good.

The first failure is about the window. SetFirstResponder calls txtUserName.Window?.MakeFirstResponder or the same on txtPassword. The null-conditional operator keeps it from throwing when the view has no window yet, but it also throws the request away. Nothing in these lines remembers that focus was wanted, so a view that is loaded early and put into a window a little later opens with no cursor placed by the prompt.

The second failure is about the username. The Username setter only stores _username. When a value arrives after focus has been placed, the earlier decision stands although its input has changed. The setter also raises no change notification, which the comment above Domain states openly, so anything observing the username key is not told. The text field is probably bound to that key in the nib, which would mean it goes on showing the old text.

Take the window case with Username set to "alice" before the view loads. Today the queued call sees a non-blank name, picks txtPassword, finds its Window null, and ends; when the view reaches a window nothing happens. With the new code the same call picks txtPassword, finds no window and sets _firstResponderPending to true. ViewDidAppear then sees the flag and queues SetFirstResponder again, which finds the window, clears the flag and focuses the password field.

Now take a prompt already showing with an empty Username and the cursor in the empty username field, when the program assigns "alice". Today _username becomes "alice" and that is all. With the new code the setter first works out that the name goes from blank to non-blank and that the username field holds the cursor with untouched text. It then stores the value between WillChangeValue and DidChangeValue, and calls SetFirstResponder, which now picks the password field.

I considered simply placing focus on every ViewDidAppear and dropping the queued call from AwakeFromNib. That would move the cursor each time the view comes back, even if the user had left it elsewhere, which is new behaviour nobody needs. A flag that is set only when an attempt finds no window limits the retry to the case that is lost today. When the first attempt succeeds, the flag is false and ViewDidAppear does nothing beyond its base call.

The retry goes through the run loop rather than straight into SetFirstResponder. The existing comment warns that setting the first responder before the view is shown upsets Autolayout for the text box, and I would rather keep that precaution than guess that layout has settled when the view appears. Both paths therefore share QueueSetFirstResponder, and the warning moves there with the PerformSelector call. If the view has left its window again before the queued call runs, the flag is set once more and the next appearance retries.

The delicate part is the username setter, because a bound text field writes through that same setter when the user types. If every change from blank to non-blank moved the cursor, the first committed keystroke could throw the user into the password field. The decision therefore has to separate a value coming from the program from a value coming from the field.

The comparison that does this is between the field's text and the stored value before the assignment. When the user has typed "bob", the field already reads "bob" while _username is still empty, so the two differ and focus stays. When the program assigns "alice" to an untouched prompt, the field reads as empty and so does the stored value, so they match and focus may move. A null stored value counts as empty, since a text field has no null text.

I also require that the field the old username called for still has a CurrentEditor, meaning it holds the cursor. If the user has already gone to the password field, a late username must not focus it again, because that would select whatever has been typed there. The reverse direction works the same way: when a name is cleared, the cursor goes back to the username field only if it sits in the password field and that text still equals _password. A change from "alice" to "bob" leaves the choice of field alone, so it only notifies.

The order inside the setter matters. The check has to run before WillChangeValue, because once observers have reacted the field probably already shows the new text and the comparison would mean nothing. The focus call has to come after DidChangeValue, because SetFirstResponder reads Username and must see the new value.

Callers that fill in the prompt up front should see no difference. One caller constructs the controller and then assigns Username, Domain, ServerExplanation and a null Title; with no field holding the cursor yet, the check returns false and the later queued call reads the final name as before. Initialize goes through the same setter with String.Empty, and going from null to empty is blank to blank, so no outlet is touched there. The extra notification at that point is harmless, since nothing can reasonably be observing yet.

I leave Domain, Password and ServerExplanation silent. None of them takes part in choosing the field, so giving them notifications is a separate question from where the cursor goes. Username does need its notification, because moving on to the password while the username box still looks blank would be more confusing than today. The comments on Domain, Username, AwakeFromNib, SetFirstResponder and Initialize have to describe the new split.

A test should pin down the order of events more than the rule. It should load the view without a window, let the run loop turn, then show it and expect the cursor in the password field for "alice" and in the username field for "  ". It should assign a name to an open, untouched prompt and expect the password field, then repeat that with text already typed into the username field and expect no movement. The nib bindings still have to be checked by hand, both that the username field refreshes while it holds the cursor and that tabbing out of it behaves normally.

@@ -47,6 +47,9 @@
 		string _username;
 		string _serverExplanation;
 
+		// True when focus was requested while the fields were not in a window yet.
+		bool _firstResponderPending;
+
 		#region constructors
 
 		void ReleaseDesignerOutlets()
@@ -83,8 +86,8 @@
 		#endregion constructors
 
 		/// <summary>
-		/// Unlike Title, the Domain, Password, Username and ServerExplanation setters raise no KVO
-		/// change notification.
+		/// Unlike Title and Username, the Domain, Password and ServerExplanation setters raise no
+		/// KVO change notification.
 		/// </summary>
 		[Export("domain")]
 		public string Domain
@@ -112,6 +115,11 @@
 			}
 		}
 			
+		/// <summary>
+		/// Observers are notified on change. When the value goes from blank to non-blank, or back,
+		/// while the prompt is showing, the focus moves to the field SetFirstResponder picks for the
+		/// new value. It stays where it is when the user has already typed or changed field.
+		/// </summary>
 		[Export("username")]
 		public string Username
 		{
@@ -121,7 +129,17 @@
 			}
 			set
 			{
+				// Must be evaluated before the observers refresh the text of the field.
+				bool moveFocus = ShouldFocusFollow(value);
+
+				WillChangeValue("username");
 				_username = value;
+				DidChangeValue("username");
+
+				if (moveFocus)
+				{
+					SetFirstResponder();
+				}
 			}
 		}
 
@@ -166,8 +184,8 @@
 		}
 			
 		/// <summary>
-		/// The zero-delay PerformSelector queues SetFirstResponder on the run loop instead of
-		/// calling it inline.
+		/// Sets up the header and queues the first focus attempt. If the view is still not in a
+		/// window when that attempt runs, ViewDidAppear queues another one.
 		/// </summary>
 		public override void AwakeFromNib()
 		{
@@ -175,31 +193,92 @@
 			hvHeaderView.Image = ImageResources.RibbonCredentialsLarge;
 			hvHeaderView.Title = string.IsNullOrEmpty(Title) ? UIResources.FrmUserLogin_WizardTitle : Title;
 
+			QueueSetFirstResponder();
+		}
+			
+		/// <summary>
+		/// Focuses the username field when Username is null, empty or whitespace, and the password
+		/// field otherwise; for example, a Username of "  " focuses the username field. When the
+		/// field is not yet in a window, the request is kept until the view appears.
+		/// </summary>
+		[Export("setFirstResponder")]
+		public void SetFirstResponder()
+		{
+			NSTextField field = String.IsNullOrWhiteSpace(Username) ? txtUserName : txtPassword;
+			NSWindow window = field.Window;
+
+			if (window == null)
+			{
+				_firstResponderPending = true;
+				return;
+			}
+
+			_firstResponderPending = false;
+			window.MakeFirstResponder(field);
+		}
+
+		/// <summary>
+		/// Retries a focus request that found no window. Does not touch the focus when the request
+		/// was already served, so showing the view again leaves the user's field alone.
+		/// </summary>
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			if (_firstResponderPending)
+			{
+				QueueSetFirstResponder();
+			}
+		}
+
+		/// <summary>
+		/// The zero-delay PerformSelector queues SetFirstResponder on the run loop instead of
+		/// calling it inline.
+		/// </summary>
+		void QueueSetFirstResponder()
+		{
 			// SetFirstResponder can only be call after view is showned otherwise Autolayout cause issue for textbox.
 			PerformSelector(new Selector("setFirstResponder"), null, 0);
 		}
-			
-		/// <summary>
-		/// Focuses the username field when Username is null, empty or whitespace, and the password
-		/// field otherwise; for example, a Username of "  " focuses the username field. A field
-		/// that is not yet in a window receives no focus.
-		/// </summary>
-		[Export("setFirstResponder")]
-		public void SetFirstResponder()
-		{
-			if (String.IsNullOrWhiteSpace(Username))
-			{
-				txtUserName.Window?.MakeFirstResponder(txtUserName);
-			}
-			else
-			{
-				txtPassword.Window?.MakeFirstResponder(txtPassword);
-			}
+
+		/// <summary>
+		/// Tells whether assigning newUsername has to move the focus: the value must call for the
+		/// other field, and the field focused for the current value must still be untouched.
+		/// </summary>
+		bool ShouldFocusFollow(string newUsername)
+		{
+			bool wasBlank = String.IsNullOrWhiteSpace(_username);
+			bool willBeBlank = String.IsNullOrWhiteSpace(newUsername);
+
+			if (wasBlank == willBeBlank)
+			{
+				return false;
+			}
+
+			return wasBlank
+				? IsFocusedAndUntouched(txtUserName, _username)
+				: IsFocusedAndUntouched(txtPassword, _password);
+		}
+
+		/// <summary>
+		/// A field the user typed in shows a text that differs from the stored value, including
+		/// while that text is being written back through the property setter.
+		/// </summary>
+		static bool IsFocusedAndUntouched(NSTextField field, string storedValue)
+		{
+			// The outlets are not connected until the nib is loaded.
+			if (field == null || field.CurrentEditor == null)
+			{
+				return false;
+			}
+
+			return field.StringValue == (storedValue ?? String.Empty);
 		}
 
 		/// <summary>
 		/// Both values are set before base.Initialize, so SetFirstResponder sees an empty Username
-		/// and focuses the username field unless a caller assigns one later.
+		/// and focuses the username field unless a caller assigns one first. A Username assigned
+		/// after that moves the focus as described on the property.
 		/// </summary>
 		protected override void Initialize()
 		{
